The experience page works out the player's current experience in ten small steps, but the player never sees the result: neither the slider nor its values text reacts. The bar should start empty and fill to the current experience over those steps, with the text counting up beside it as points out of the slider's maximum, so that the page shows the player's progress.

The second stream in Start does all the timing work for an animation and then discards it. It waits one second, ticks every 50 ms, pairs each tick with the latest value of uiManager.CurrentExperiencePoints divided by 10, and stops after ten samples. The subscriber that receives those samples has an empty body, so nothing on the page changes. With 250 points it receives 25 ten times and does nothing with any of them.

What arrives is a tenth of the total each time, not a position on the bar, so it has to become a running amount before it can be displayed. A running sum is the obvious route, but it goes wrong if the points change while the bar is filling. Suppose the value is 250 for five samples and 300 for the next five: the sum ends at 275, which is neither total. Multiplying each share by its one-based position gives 25, 50 and so on up to 125, then 180, and ends at 300. The last step therefore always lands on the latest total, so I use the indexed Select after Take(10) and leave the timing operators as they are.

For display I want one small method that sets both the slider and the text, so the two cannot drift apart. Start calls it with zero before the stream is built, which means the page shows an empty bar during the initial second instead of whatever the scene was saved with. With 250 points and a slider maximum of 1000, the text goes from "0 / 1000" to "25 / 1000" and finishes at "250 / 1000". Dividing by ten yields fractions for a total such as 7, where the first step is 0.7, so the text rounds to whole numbers while the slider receives the unrounded amount. Rounding also hides any small float error on the final step.

The slider's own maxValue serves as the upper figure because it is the range the bar is actually drawn against. That assumes the slider is set up in experience points in the scene, which is probably the intent but still has to be checked: with a range of 0 to 1 the bar would look full almost immediately. If the total exceeds the maximum, the slider clamps itself and the bar stays full, while the text still reports the real amount. I prefer that to quietly hiding points. Working out level thresholds here would mean guessing at rules this stream knows nothing about.

If CurrentExperiencePoints has not produced a value yet, WithLatestFrom stays silent, so the page holds at zero and the ten steps begin once a value arrives. A test should pin down the zero state before the first sample, ten evenly growing amounts for a constant 250, a final amount of 300 when the total changes midway, and the rounded text for 7. The comment above the stream and the summary at the top describe only sampling, so both need to mention the fill.

@@ -1,8 +1,8 @@
 /*
  * Runs the experience page. Awake finds the level texts, experience slider, talents button and
  * Next button, and disables Next. Start plays a sound after two seconds and shows the child of the
- * sibling "[REWARDS]" object named by rewardName. It also samples the current experience in ten
- * steps starting one second in.
+ * sibling "[REWARDS]" object named by rewardName. It also fills the experience slider and its
+ * values text from zero to the current experience in ten steps starting one second in.
  */
 using System;
 using System.Linq;
@@ -70,10 +70,15 @@
             })
             .AddTo(this);
 
+        // Start from an empty bar instead of whatever the scene was saved with.
+        ShowExperience(0f);
+
         // After a one-second wait, a 50 ms ticker samples UIManager.CurrentExperiencePoints
         // divided by 10. Take(10) stops after ten samples, so, for example, 250 points yield ten
         // values of 25, about half a second of ticks in total. WithLatestFrom emits nothing until
         // CurrentExperiencePoints has produced a value.
+        // Each sample is then multiplied by its one-based position, giving 25, 50, ... 250. Unlike
+        // a running sum, this ends on the latest total even if the points change during the fill.
         Observable.Timer(TimeSpan.FromMilliseconds(1000))
             .SelectMany(Observable
                 .Timer(TimeSpan.FromMilliseconds(50))
@@ -81,9 +86,22 @@
             .WithLatestFrom(uiManager.CurrentExperiencePoints, (_, expPoints) => expPoints / 10f)
             .RepeatSafe()
             .Take(10)
-            .Subscribe(expPoints =>
+            .Select((expPoints, index) => expPoints * (index + 1))
+            .Subscribe(shownPoints =>
             {
+                ShowExperience(shownPoints);
             })
             .AddTo(this);
     }
+
+    // Shows the given points on the slider and as "points / maximum" in its text. The slider clamps
+    // to its own range, while the text keeps the real amount.
+    private void ShowExperience(float points)
+    {
+        experienceSlider.value = points;
+
+        var shownPoints = Mathf.RoundToInt(points);
+        var maxPoints = Mathf.RoundToInt(experienceSlider.maxValue);
+        sliderValuesText.text = $"{shownPoints} / {maxPoints}";
+    }
 }
